An insured can be linked to several annuities, but the check for whether it is the reference annuitant looks only at the first link. Someone who is the reference on a second annuity is reported as not being one, and the answer depends on the order of the links. Callers need a way to ask whether an insured is the reference annuitant of at least one of its annuities, with the same default age calculation or with a chosen one. The existing checks must keep giving the answers they give today, and their documentation should say that they concern the first annuity only.

The check takes insuredEntity.InsuredAnnuities.First().Annuity and decides everything from that single annuity. The comment above that line admits it: an insured on several annuities is judged against that one alone. The summary, however, speaks of "its annuity", and the empty returns element says nothing more, so a caller has no hint that later links are ignored. What is missing is a way to put the question to all the links at once.

A concrete case shows the gap. Take an insured with two linked annuities. The first is shared with another insured, and the entity chosen there as the reference is that other person, so the final Equals gives false. On the second annuity the insured is alone, so its InsuredAnnuities.Count is 1 and the lone annuitant rule makes it the reference. Today IsReferenceAnnuitant returns false, because the second annuity is never read. With the same two links in the opposite order it returns true, although nothing about the person or the contracts has changed.

I don't want to change what IsReferenceAnnuitant means. Callers elsewhere probably rely on the first-annuity answer, and widening it silently could turn a false into a true in a calculation that expects one particular contract. So I add a separate question, IsReferenceAnnuitantOfAnyAnnuity, in the same two forms as the existing method: one that uses AgeCalculationMethod.AgeLastBirthday and one that takes the method from the caller. A boolean parameter on the existing method would also work, but a bare true at a call site says little, while a distinct name states which question is being asked.

The rules for one annuity must not exist twice. I keep the existing body where it is and give it a private signature, IsReferenceAnnuitantAt, with the position of the link to judge. The only line of logic that changes inside it is the lookup, from First() to ElementAt(annuityIndex). IsReferenceAnnuitant passes 0, which selects the same element as First(), so its result stays as it is. The new method runs over the positions from 0 up to the number of links and stops at the first one that answers true. Walking by position may enumerate a collection more than once if it isn't indexable, but an insured probably has only a handful of annuities, so I accept that in exchange for leaving the rules untouched.

For the example above, the new question judges position 0 and gets false, then judges position 1 and gets true, so the result is true. With the links reversed it gets true at position 0 and stops there. IsReferenceAnnuitant still gives false and true for those two orders, exactly as now.

An insured with no annuities needs care. The guard that returns false stays at the top of the shared body, so position 0 is never looked up in an empty collection. For the new question the range is empty, so Any is false without the body running at all. Both questions therefore agree that an insured without annuities is not a reference annuitant.

Two comments need attention. The one about using only the first link is no longer true of the shared body, so it has to describe the position instead, and the returns text of the public methods takes over the first-annuity statement. The remark beside Equals, that only one insured of the annuity returns true, holds for a single annuity only: under the new question, two people who share one contract can both get true if one of them is the reference on another contract. I make that explicit there.

A test should pin the two-link example in both orders, checking both questions each time, because that is where they differ. It should also cover an insured who is the reference on neither annuity, which must stay false, one without annuities, and a single link, where both questions must agree. One case should pass an explicit age calculation method, so that we know it reaches every annuity that is judged.

@@ -11,10 +11,20 @@
         /// Method to evaluate is the actual insured is the reference annuitant of its annuity
         /// </summary>
         /// <param name="insuredEntity"></param>
-        /// <returns></returns>
+        /// <returns>True when it is the reference annuitant of the first annuity it is linked to</returns>
         public static bool IsReferenceAnnuitant(this Insured insuredEntity)
         {
             return IsReferenceAnnuitant(insuredEntity, AgeCalculationMethod.AgeLastBirthday);
+        }
+
+        /// <summary>
+        /// Method to evaluate if the actual insured is the reference annuitant of at least one of its annuities
+        /// </summary>
+        /// <param name="insuredEntity"></param>
+        /// <returns>True when it is the reference annuitant of any annuity it is linked to</returns>
+        public static bool IsReferenceAnnuitantOfAnyAnnuity(this Insured insuredEntity)
+        {
+            return IsReferenceAnnuitantOfAnyAnnuity(insuredEntity, AgeCalculationMethod.AgeLastBirthday);
         }
 
         /// <summary>
@@ -22,17 +32,35 @@
         /// </summary>
         /// <param name="insuredEntity"></param>
         /// <param name="ageCalculationMethod"></param>
-        /// <returns></returns>
+        /// <returns>True when it is the reference annuitant of the first annuity it is linked to</returns>
         public static bool IsReferenceAnnuitant(this Insured insuredEntity, AgeCalculationMethod ageCalculationMethod)
+        {
+            return IsReferenceAnnuitantAt(insuredEntity, ageCalculationMethod, 0);
+        }
+
+        /// <summary>
+        /// Method to evaluate if the actual insured is the reference annuitant of at least one of its annuities
+        /// </summary>
+        /// <param name="insuredEntity"></param>
+        /// <param name="ageCalculationMethod"></param>
+        /// <returns>True when it is the reference annuitant of any annuity it is linked to</returns>
+        public static bool IsReferenceAnnuitantOfAnyAnnuity(this Insured insuredEntity, AgeCalculationMethod ageCalculationMethod)
+        {
+            // Each linked annuity is judged on its own; without any annuity the answer is false.
+            return Enumerable.Range(0, insuredEntity.InsuredAnnuities.Count())
+                .Any(annuityIndex => IsReferenceAnnuitantAt(insuredEntity, ageCalculationMethod, annuityIndex));
+        }
+
+        private static bool IsReferenceAnnuitantAt(Insured insuredEntity, AgeCalculationMethod ageCalculationMethod, int annuityIndex)
         {
             if (!insuredEntity.InsuredAnnuities.Any())
             {
                 return false;
             }
 
-            // Only the first linked annuity is used; an insured on several annuities is judged
-            // against that one alone.
-            var annuityEntity = insuredEntity.InsuredAnnuities.First().Annuity;
+            // Only the linked annuity at the given position is used; the caller decides which of
+            // several annuities are judged.
+            var annuityEntity = insuredEntity.InsuredAnnuities.ElementAt(annuityIndex).Annuity;
 
             // A lone annuitant is always the reference, whatever its type or age.
             if (annuityEntity.InsuredAnnuities.Count == 1)
@@ -57,8 +85,8 @@
                     .ThenBy(i => i.InsuredType == InsuredType.Primary ? 1 : 2)
                     .First();
 
-                // Equals compares against the entity chosen above, so only one insured of the
-                // annuity returns true.
+                // Equals compares against the entity chosen above, so only one insured returns
+                // true for this annuity. The others may still be the reference of another annuity.
                 return insuredEntity.Equals(referenceAnnuitant);
             }
 
